The time grid and activity tooltip settings each spell out the same wrapped-sheet property lookup twice, once to decide persistence and once to reset. Make each pair share one way of reaching the sheet's own default rules, so check and reset cannot drift apart. Behaviour must not change.

ShouldSerializeTimeGrids, ResetTimeGrids, ShouldSerializeActivityToolTip and ResetActivityToolTip all start with the same statement: ask TypeDescriptor for the properties of InnerControl, index by name, and keep the result in a local called descr. Only the final call differs, ShouldSerializeValue or ResetValue. The idea that matters, that the wrapped sheet owns the default, is therefore written out four times. If someone changes how the descriptor is found in one half of a pair, a reset could stop producing the state that the check regards as default.

I put the lookup in one private method, GetSheetProperty, which takes the property name and returns the descriptor; the four helpers become single statements on top of it. I considered a separate wrapper for checking and another for resetting, but that would still leave the lookup in two places. Caching the descriptor in a field would add state for no need visible here, so each call still does a fresh lookup. I limit this to the two settings whose check and reset both go through the sheet's descriptor here, because that is where a mismatch would hurt. Other checks in the class probably use a similar lookup and can move over later.

When the sheet's descriptor reports its time grids as changed, ShouldSerializeTimeGrids returns true today and returns true afterwards, since the same descriptor receives the same InnerControl. When ActivityToolTip is at the sheet's default, the check gives false both ways. A name the sheet does not have still yields a null descriptor and fails on the call that follows, so I add no guard that would hide a misspelling.

Signatures and access levels stay as they are, and ActivitySheet and ReservationSheet, which derive from this class, need no change because the new method is private. A test should alter the tooltip, expect the check to be true, reset it and expect false, then do the same for the time grids.

@@ -477,14 +477,21 @@
         /// </summary>
         internal bool ShouldSerializeTimeGrids()
         {
-            PropertyDescriptor descr = TypeDescriptor.GetProperties(InnerControl)["TimeGrids"];
-            return descr.ShouldSerializeValue(InnerControl);
+            return GetSheetProperty("TimeGrids").ShouldSerializeValue(InnerControl);
         }
 
         internal void ResetTimeGrids()
         {
-            PropertyDescriptor descr = TypeDescriptor.GetProperties(InnerControl)["TimeGrids"];
-            descr.ResetValue(InnerControl);
+            GetSheetProperty("TimeGrids").ResetValue(InnerControl);
+        }
+
+        /// <summary>
+        /// Returns the wrapped sheet's own descriptor for the named property, so that a persistence
+        /// check and its matching reset follow the same default rules.
+        /// </summary>
+        PropertyDescriptor GetSheetProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(InnerControl)[name];
         }
 
         /// <summary>
@@ -761,14 +768,12 @@
 
         bool ShouldSerializeActivityToolTip()
         {
-            PropertyDescriptor descr = TypeDescriptor.GetProperties(InnerControl)["ActivityToolTip"];
-            return descr.ShouldSerializeValue(InnerControl);
+            return GetSheetProperty("ActivityToolTip").ShouldSerializeValue(InnerControl);
         }
 
         void ResetActivityToolTip()
         {
-            PropertyDescriptor descr = TypeDescriptor.GetProperties(InnerControl)["ActivityToolTip"];
-            descr.ResetValue(InnerControl);
+            GetSheetProperty("ActivityToolTip").ResetValue(InnerControl);
         }
 
         /// <summary>
